The first-shown and last-closed popup events do not reliably mark the start and end of a stretch of popups. If a waiting popup is closed before its turn and the shown one is closed afterwards, the last-closed event never fires. Closing a precreated popup while nothing is up fires it for something nobody saw, and the first-shown event can repeat or be missing. Listeners that pause on one and resume on the other get stuck. Each stretch should give exactly one first-shown and one last-closed event, including when the tendril is torn down with popups waiting. Display order must stay the same.

The two events only make sense as a pair. The popup manager republishes them under its own names, FirstPopupShownMessage and LastPopupPoppedMessage, so listeners well away from this class probably use the first to pause or dim something and the second to undo it. A missing or surplus event on either side leaves such a listener in the wrong state, with nothing later that corrects it.

The most direct fault is in the close callback. It raises LAST_POPUP_CLOSED_EVENT only when no popup is displayed, _app is set and _popupQueue.Empty holds. But a queued popup that is closed early does not leave the queue: Close raises _numDeadPopupsInQueue and tears the node down where it sits. From then on Empty is false even though nothing in the queue can ever be shown. The comment above the condition even admits that the event is held back while dead entries remain.

Take popup A on screen and popup B waiting, with B closed first and A second. When A's callback runs, the queue holds one node, the dead count is 1 and nothing is displayed. Under the present condition Empty is false, so no event goes out. Command_Pump later dequeues B, sees that it is dead and only lowers the count; it raises nothing either. The event is not late, it is lost.

The number that matters is already computed in Count, as the queue size minus the dead count. I want that subtraction to have a name, NumLiveQueuedPopups, so that Count and the close callback read the same value. In the example it is 1 - 1 = 0 when A closes, so the event goes out at that moment with A's guid, which really is the last popup to close.

Swapping Empty for the live count is not enough, because the callback also belongs to popups that never reached the screen. Suppose a precreated popup P is closed while nothing is displayed and nothing is queued. The present condition is satisfied and the last-closed event is raised for P, although no first-shown event came before it. Looking only at the current slot and the queue, this case cannot be told apart from a genuine ending.

The first-shown side has the same gap in reverse. The event is raised on the direct path in Queue whenever nothing is displayed and the tendril is not blocked, with no regard for popups still waiting. With A shown and B queued, closing A and then queueing C before the next drain probably lets C's command run before the pump does. C is presented directly and FIRST_POPUP_SHOWN_EVENT is raised a second time, although B was waiting all along and no last-closed event separated the two.

It can also be missing. If a command in the drain blocks the tendril, a later queue command finds it blocked and puts its node in the priority queue even though nothing is shown. That node then reaches the screen through Command_Pump, which assigns _currentPopup and raises no event. When it closes with an empty queue, listeners get a last-closed event for a stretch that never announced its start.

What all of these lack is a memory of whether a stretch is in progress. I keep that in one boolean, _isPopupRunOpen. The first popup presented while it is false sets it and raises the first-shown event. A closing popup clears it and raises the last-closed event only if it is set, nothing is displayed and no live node waits. P's close then finds it false and stays silent, while C's presentation finds it true and raises nothing. Deriving the same fact from _wasShowingPopups would be tempting, but that field tracks display changes between updates, and a gap between two popups is not the end of a stretch.

Both routes that present a popup from an empty screen go through one helper, PresentAsCurrent, so the rule for the first event lives in one place. The path where a more important popup displaces the shown one does not need it: a popup is already on screen there, so the stretch is already open. I also leave alone the fact that C gets ahead of B in the earlier example. That is a question of display order, and changing it would alter what players see rather than what listeners are told.

Order matters in the closing step. For a queued node the dead count has to rise before its Teardown, since Teardown runs the callback that reads the live count. Close already does it in that order, and I put the pair into CloseQueuedNode so it cannot drift apart. The run flag is cleared before the last-closed event is raised, so a listener that closes something else in response cannot cause a second event for the same stretch.

The tendril's own Teardown needs the same treatment. It tears down each queued node without counting it, so the live count would stay above zero through the whole loop and the stretch would never end for listeners. Sending the live nodes through CloseQueuedNode brings the count to zero on the last of them, and the event follows with that node's guid. Nodes that are already dead are skipped: they have been torn down permanently once, and counting them again would push the live count below zero.

Teardown also empties the queue but leaves _numDeadPopupsInQueue as it was. Today that would skew Count if the tendril were set up again; with the event now resting on the same subtraction, a stale 1 against an empty queue would give -1. So the count goes back to 0 when the queue is cleared, and the run flag is reset with it. Because the check asks whether the live count is greater than zero, a wrong negative would not block the event anyway, but I would rather the number be right.

A few things stay as they are. The caller's onClosed still runs before the last-closed event, and both events still carry a popup guid. A popup queued from inside onClosed only lands in the command queue, so the old stretch ends and a new one begins when it is presented, which is still a proper pair. With a single popup shown and then closed, listeners get one event of each kind, the same as now.

Tests should count both events per scenario: closing a waiting popup and then the shown one gives one of each, the last with the shown popup's guid; closing a precreated popup on an empty screen gives none; closing and queueing in one update with another popup waiting gives no second first-shown event; and blocking mid-drain, then unblocking, still gives a first-shown event. One more should tear down a tendril with one popup shown and two waiting, and expect a single last-closed event and a Count of 0 afterwards.

@@ -36,13 +36,27 @@
         /// Dead entries still sit in the queue, so they are subtracted: a shown popup plus 4 queued
         /// nodes, 1 of them closed, gives 1 + 4 - 1 = 4.
         /// </summary>
-        public override int Count { get { return ((IsDisplayingPopup) ? 1 : 0) + (_popupQueue.Count() - _numDeadPopupsInQueue); } }
-
-        /// <summary>
-        /// Nodes in _popupQueue that were closed (IsDead) but not yet removed; Close raises it, and
-        /// it drops when Command_Pump discards one or Queue reuses its slot.
+        public override int Count { get { return ((IsDisplayingPopup) ? 1 : 0) + NumLiveQueuedPopups; } }
+
+        /// <summary>
+        /// Queued nodes that can still be shown. Unlike _popupQueue.Empty, this ignores the dead
+        /// entries that wait in the queue to be discarded or reused.
+        /// </summary>
+        int NumLiveQueuedPopups { get { return _popupQueue.Count() - _numDeadPopupsInQueue; } }
+
+        /// <summary>
+        /// Nodes in _popupQueue that were closed (IsDead) but not yet removed; CloseQueuedNode
+        /// raises it, and it drops when Command_Pump discards one or Queue reuses its slot.
+        /// Teardown sets it back to 0 along with clearing the queue.
         /// </summary>
         int _numDeadPopupsInQueue = 0;
+
+        /// <summary>
+        /// True from the first popup shown until the last one is closed, gaps between two popups
+        /// included. It pairs the events: FIRST_POPUP_SHOWN is raised only when this turns true,
+        /// and LAST_POPUP_CLOSED only when it turns false.
+        /// </summary>
+        bool _isPopupRunOpen = false;
 
         PriorityQueue<PopupNode> _popupQueue = new PriorityQueue<PopupNode>();
         PopupNode _currentPopup = null;
@@ -108,7 +122,11 @@
             List<PopupNode> popups = _popupQueue.GetList();
             for (int i = 0; i < popups.Count; i++)
             {
-                popups[i].Teardown(_elementsManager, true);
+                // Live nodes are counted as dead one by one, so the last of them ends the run.
+                if (popups[i].IsDead == false)
+                {
+                    CloseQueuedNode(popups[i]);
+                }
             }
 
             foreach (PopupNode node in _precreatedPopups.Values)
@@ -118,6 +136,9 @@
 
             _precreatedPopups.Clear();
             _popupQueue.Clear();
+            // The dead entries went with the queue, so a later Setup starts from a clean state.
+            _numDeadPopupsInQueue = 0;
+            _isPopupRunOpen = false;
             base.Teardown();
         }
 
@@ -212,11 +233,11 @@
             _commandQueue.Enqueue(() =>
             {
                 // Nothing shown and not blocked: the node is presented at once and skips the
-                // priority queue. FIRST_POPUP_SHOWN fires only on this path.
+                // priority queue. Other nodes may still be waiting for the pump, in which case the
+                // run is already open and FIRST_POPUP_SHOWN is not raised again.
                 if (IsDisplayingPopup == false && IsBlocked == false)
                 {
-                    _currentPopup = popupNode.Present(UIManager, this, _elementsManager);
-                    _app.GetEventManager().TriggerEvent(new ObjectEvent(PopupsTendril.FIRST_POPUP_SHOWN_EVENT, _currentPopup.Guid));
+                    PresentAsCurrent(popupNode);
                 }
                 else
                 {
@@ -333,8 +354,7 @@
                 {
                     if (list[i].Guid == popupGuid && list[i].IsDead == false)
                     {
-                        _numDeadPopupsInQueue++;
-                        list[i].Teardown(_elementsManager, true);
+                        CloseQueuedNode(list[i]);
                         return;
                     }
                 }
@@ -380,17 +400,42 @@
                     onClosed();
                 }
 
-                // The last-closed event needs no shown popup and an empty queue; dead entries
-                // still count as queued, so it is held back while any remain.
-                if (!IsDisplayingPopup && _app != null && _popupQueue.Empty)
-                {
-                    EventManager eventManager = _app.GetEventManager();
-                    if (eventManager != null)
-                    {
-                        eventManager.TriggerEvent(new ObjectEvent(PopupsTendril.LAST_POPUP_CLOSED_EVENT, popupNode.Guid));
-                    }
-                }
+                TryEndPopupRun(popupNode.Guid);
             };
+        }
+
+        /// <summary>
+        /// Permanently closes a live node that stays in _popupQueue as a dead entry. The count is
+        /// raised before the teardown, because the node's close callback reads
+        /// NumLiveQueuedPopups to decide whether the run has ended.
+        /// </summary>
+        private void CloseQueuedNode(PopupNode popupNode)
+        {
+            _numDeadPopupsInQueue++;
+            popupNode.Teardown(_elementsManager, true);
+        }
+
+        /// <summary>
+        /// Raises the last-closed event when a run is open, nothing is shown and no live node is
+        /// queued. Closing a popup outside a run, such as a precreated one that was never queued,
+        /// raises nothing.
+        /// </summary>
+        private void TryEndPopupRun(string closedPopupGuid)
+        {
+            if (!_isPopupRunOpen || IsDisplayingPopup || NumLiveQueuedPopups > 0 || _app == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener that closes another popup cannot end the
+            // same run twice.
+            _isPopupRunOpen = false;
+
+            EventManager eventManager = _app.GetEventManager();
+            if (eventManager != null)
+            {
+                eventManager.TriggerEvent(new ObjectEvent(PopupsTendril.LAST_POPUP_CLOSED_EVENT, closedPopupGuid));
+            }
         }
 
         #endregion Queueing
@@ -539,12 +584,27 @@
 
                 if (popupNode.IsDead == false)
                 {
-                    _currentPopup = popupNode.Present(UIManager, this, _elementsManager);
+                    PresentAsCurrent(popupNode);
                 }
                 else
                 {
                     _numDeadPopupsInQueue--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the node while no other popup is current. The first-shown event is raised only
+        /// when this opens a new run, whether the node came straight from Queue or from the pump.
+        /// </summary>
+        void PresentAsCurrent(PopupNode popupNode)
+        {
+            _currentPopup = popupNode.Present(UIManager, this, _elementsManager);
+
+            if (_isPopupRunOpen == false)
+            {
+                _isPopupRunOpen = true;
+                _app.GetEventManager().TriggerEvent(new ObjectEvent(PopupsTendril.FIRST_POPUP_SHOWN_EVENT, popupNode.Guid));
             }
         }
 
